Clearing the table while a shared card is still sliding into place does not really clear it. When the slide finishes, that slot turns visible again with its old face. The next hand can start with a stale card on the board. Clearing should also cancel cards that are still in flight.

ShowCard clones the slot, drops the clone at the deal start position and tweens it into place over 0.5 s. Only the tween's OnComplete callback hides the clone, activates Cards[index] and destroys the clone. Clear just deactivates every slot and its highlight child. It does nothing to a tween that is still running. So if Clear runs within half a second of a ShowCard, the sequence is: Clear hides slot 3, then the turn tween completes and sets Cards[3] active again. Cards[3] keeps the sprite ShowCard just assigned, so the old turn card shows on an empty table. For the flop the window is wider, because three tweens start 0.5 s apart.

I want Clear to own the in-flight animations. I can tag each deal tween with this component as its DOTween id and call DOTween.Kill(this) at the top of Clear. DG.Tweening is already imported, and a plain kill does not run OnComplete, so the slot is never re-activated. The clone still has to go, so destroying it moves out of OnComplete into OnKill. OnKill fires both when an auto-killed tween completes normally and when Clear kills it. That gives one cleanup path instead of two. Keeping a list of flying clones would also work, but it means a new field and extra bookkeeping that the tween id already provides.

On a normal completion the order stays the same: OnComplete hides the clone and shows the slot, then OnKill destroys the clone. The null check in OnKill covers a clone Unity has already destroyed, for example during a scene unload. Clear is also called from Init, where nothing is running, so the kill does nothing there. The OnShowCard coroutine itself is started on ClassicsGameControll, so it can still deal later flop cards after a Clear. Stopping that coroutine is the caller's job and stays out of scope. A test should call ShowCard for the turn, call Clear right away, wait past 0.5 s, and check that Cards[3] is inactive and no clone remains under the slot's parent.

@@ -97,11 +97,17 @@
             Cards[index].GetComponent<Image>().sprite = ClassicsGameView.instance.GetCardSprite(card.CardType)[card.Point - 1];
         }
         goCard.SetActive (true);
-		goCard.transform.DOLocalMove (Cards [index].transform.localPosition, 0.5f).OnComplete (() =>
+		// Tagged with this component so Clear can cancel cards that are still flying.
+		goCard.transform.DOLocalMove (Cards [index].transform.localPosition, 0.5f).SetId (this).OnComplete (() =>
 		{
 			goCard.SetActive (false);
 			Cards [index].SetActive (true);
-			Destroy (goCard);
+		}).OnKill (() =>
+		{
+			if (goCard != null)
+			{
+				Destroy (goCard);
+			}
 		});
 	}
 
@@ -144,6 +150,8 @@
 
 	public void Clear ()
 	{
+		// Cancel in-flight deals so their completion cannot re-show a cleared slot.
+		DOTween.Kill (this);
 		for (int i = 0; i < Cards.Length; ++i)
 		{
 			Cards [i].SetActive (false);
